Starting the window controller runs the whole server request on the calling thread, so a settings window that starts it stops painting and responding until the reply arrives or the request gives up. Let a window start the same load without waiting. The outcome should reach the same handlers and messages on the window's own thread. The window must also be able to abandon a load and be told when one has finished, even if no handler ran. A newer start replaces an outstanding one, and a closed window gets nothing. The existing blocking start must keep working for its current callers.

Start does its work in one go. Its first statement calls ConfigLoader.LoadConfig with the stored activation value and proxy settings, and only when that call has returned an entry does it look at the status and pick a handler. The summary at the top of the file says that this load builds a URL and fetches the server's reply, so the caller's thread waits on the network for as long as the request takes.

That matters because the callers are windows. The settings form builds a controller and calls Start(false), most likely from a click on the user interface thread. While that thread is inside LoadConfig it handles no messages, so the form cannot repaint, move or close. Proxy settings are exactly the input most likely to be wrong, and a wrong proxy address tends to fail slowly.

Take a server that needs twenty seconds to send a reply that parses as Loaded. Under the present lines, Start(false) holds its caller for those twenty seconds, then invokes the Footer handler and returns. With the new BeginStart(owner, false), the call returns once a thread has been started, the window keeps working, and after about twenty seconds the same Footer handler runs on the window's thread with the same proxy settings.

I keep Start blocking and add the other way of starting beside it. Making Start itself asynchronous would be shorter, but a caller of Start(false) may rely on the handlers having run by the time it returns, and I would be changing that behind its back. Start therefore still calls LoadConfig on the calling thread and passes the entry straight on.

The part of Start that reacts to an entry moves under its own name, HandleEntry, with the same silent argument. Both routes go through it, so neither can drift from the other in which handler it picks or which message it suppresses. The branches themselves keep their text; only the method around them changes, and the comments that credited Start with checking handlers and showing the message now name HandleEntry.

The handlers belong to a window and HandleEntry can open a message box, so none of that may run on the worker. The worker only calls LoadConfig, stores the entry and posts Deliver through the owner's BeginInvoke. BeginInvoke rather than Invoke is deliberate: the worker has nothing left to do, and it should not sit waiting while the user reads a message box.

BeginInvoke needs a window handle. If a form starts a load before it has been shown, the handle may not exist yet, and a quick reply would then have nowhere to go. BeginStart reads owner.Handle first, which creates the handle on the calling thread if it is missing. That is also why the summary asks for the call to come from the owner's thread.

If the window closes before the reply arrives, BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. The worker catches exactly that and drops the entry, because there is no window left to tell. I catch nothing wider there, so a different fault in posting is not hidden.

An exception escaping LoadConfig is a separate matter. On the blocking route it reaches the caller, and that stays so. On a worker nobody is above it to catch it, and on newer runtimes an unhandled exception there ends the process. Run turns it into a Failed entry with null content, which matches how the summary describes a failed fetch. LoadConfig probably deals with ordinary network errors itself, so this should be rare.

Overlap needs a rule. The controller remembers one PendingLoad, and FinishLoad ignores any load that is not the remembered one. Suppose BeginStart is called twice, the first reply takes ten seconds and the second takes one. The second is handled after one second and clears the field; when the first arrives it no longer matches and nothing happens. Without that check the handlers would run twice. Start calls Cancel for the same reason, which has no effect when nothing is outstanding.

Cancel only forgets the load. The request runs on in its thread until it ends, and its result is ignored. Aborting the request would mean handing the request object out of LoadConfig and closing it from another thread, which is far more machinery than a window needs in order to stop caring. The field belongs to one controller, though, so a form that builds a new controller for each click has to call Cancel on the old one first. Since pending is only touched on the owner's thread, it needs no lock.

A window that disables a button while it waits has to know when to enable it again, and the three handlers are not enough for that. The last line of HandleEntry shows an outcome that ends in a message box, or in nothing at all when silent is true. LoadFinished is raised after HandleEntry in a finally block, so it also fires when a handler throws. It stays quiet if a handler has already begun another load, since that load will raise it in turn. The blocking Start does not raise it, because its return says the same.

I use a dedicated background thread rather than the thread pool. A request through a dead proxy can last a long time, and on older frameworks HttpWebRequest needs pool threads for itself, so parking the wait in the pool is a poor trade. Marking the thread as background means an unanswered request does not keep the application alive after its last window closes. What still has to be checked is that the static helpers LoadConfig relies on are safe off the user interface thread; I expect they are, but that is an inference.

A test should use a local listener whose reply is held back. It should pin down that BeginStart returns before the reply is released, that the handler then runs once on the owner's thread, and that LoadFinished follows it. Further cases are Cancel before release, two starts in a row, a handler that starts again, and an owner disposed while waiting, where nothing may be invoked and nothing may throw. One case should confirm that Start still runs its handler before it returns.

@@ -2,10 +2,12 @@
  * Builds a request URL from an activation value and proxy settings, fetches the server's reply and
  * turns it into a status and an optional message, then hands the proxy settings to one of three
  * callbacks. The constructor stores the activation value, the proxy settings and the three
- * handlers in one shared state field, which Start reads. Start calls ConfigLoader.LoadConfig,
- * which builds the URL with BuildRequestBody and ProxySettings.ToConfigString, then parses the
- * reply with ConfigEntry.Parse. A failed fetch or an unparsable status both yield Failed, and
- * Start then checks connectivity before choosing between the failure callback and a message box.
+ * handlers in one shared state field. Start loads on the calling thread, while BeginStart loads on
+ * a worker thread and reports back on the thread of a given control. Both call
+ * ConfigLoader.LoadConfig, which builds the URL with BuildRequestBody and
+ * ProxySettings.ToConfigString, then parses the reply with ConfigEntry.Parse. A failed fetch or an
+ * unparsable status both yield Failed. HandleEntry acts on the result for both, and on Failed it
+ * checks connectivity before choosing between the failure callback and a message box.
  * Each static helper does a single property set or call and ignores its trailing integer
  * arguments.
  */
@@ -19,6 +21,7 @@
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Diagnostics;
 
 namespace Crawler
@@ -111,7 +114,7 @@
 		#region Public Constructor
 
 		/// <summary>
-		/// Handlers may be null, because Start checks each one before invoking it. Footer receives
+		/// Handlers may be null, because HandleEntry checks each one before invoking it. Footer receives
 		/// the loaded handler, Status the empty handler and Extra the failure handler.
 		/// </summary>
 		public WindowController(ActivationState activation, ProxySettings proxy, StatusChangedHandler onLoaded, StatusChangedHandler onEmpty, StatusChangedHandler onFailed)
@@ -128,12 +131,77 @@
 		#region Start
 
 		/// <summary>
+		/// Loads on the calling thread and returns once the outcome has been handled. A background
+		/// load that is still outstanding is abandoned first, so its handlers do not run as well.
+		/// </summary>
+		public void Start(bool silent)
+		{
+			Cancel();
+			HandleEntry(WindowController.ConfigLoader.LoadConfig(state.Header, state.Body), silent);
+		} // Start
+
+		/// <summary>
+		/// Raised on the owner's thread after the outcome of a background load has been handled,
+		/// including outcomes for which no handler runs. It is not raised for a load that was
+		/// abandoned or replaced, nor by Start.
+		/// </summary>
+		public event EventHandler LoadFinished;
+
+		/// <summary>
+		/// Starts the load on a worker thread and returns at once. The handlers and messages are
+		/// the same as for Start, and they run on the owner's thread. A load that is still
+		/// outstanding is replaced. If the owner's window is gone when the reply arrives, the
+		/// outcome is dropped. Call this method and Cancel on the owner's thread only.
+		/// </summary>
+		/// <param name="owner">The control whose thread receives the outcome.</param>
+		/// <param name="silent">True to suppress every message to the user.</param>
+		public void BeginStart(Control owner, bool silent)
+		{
+			// Reading Handle creates the window handle on this thread if there is none yet. The
+			// worker needs it to post the outcome back.
+			IntPtr handle = owner.Handle;
+			PendingLoad load = new PendingLoad(this, owner, state.Header, state.Body, silent);
+			Thread worker = new Thread(new ThreadStart(load.Run));
+			// A background thread does not keep the application alive while a request is waiting.
+			worker.IsBackground = true;
+			this.pending = load;
+			worker.Start();
+		} // BeginStart
+
+		/// <summary>
+		/// Abandons the outstanding background load, if there is one. The request itself runs on
+		/// until it ends, but its outcome is ignored.
+		/// </summary>
+		public void Cancel()
+		{
+			this.pending = null;
+		} // Cancel
+
+		/// <summary>
+		/// Runs on the owner's thread when a background load has its result.
+		/// </summary>
+		private void FinishLoad(PendingLoad load)
+		{
+			// A load that was abandoned or replaced is no longer the pending one.
+			if(this.pending != load) return;
+			// Cleared first, so that a handler may begin another load.
+			this.pending = null;
+			try
+			{
+				HandleEntry(load.Entry, load.Silent);
+			} finally
+			{
+				// If a handler began another load, that load raises the event when it is done.
+				if(this.pending == null && LoadFinished != null) LoadFinished(this, EventArgs.Empty);
+			} // try
+		} // FinishLoad
+
+		/// <summary>
 		/// When silent is true, every message to the user is suppressed, but callbacks still run.
 		/// Each callback receives the stored proxy settings as its only argument.
 		/// </summary>
-		public void Start(bool silent)
-		{
-			WindowController.ConfigEntry entry = WindowController.ConfigLoader.LoadConfig(state.Header, state.Body);
+		private void HandleEntry(WindowController.ConfigEntry entry, bool silent)
+		{
 			if(entry.Status == WindowController.LoadStatus.Loaded)
 			{
 				if(state.Footer != null) Velrinia.Application.WebSpiderFamily.UserInterface.Model.ViewOptions.InvokeDelegate(state.Footer, new object[]{state.Body}, 149, 131);
@@ -162,7 +230,7 @@
 				return;
 			} // if
 			if(!(silent)) MessageBox.Show(string.Concat(new object[]{LoginForm.DecodeString(1304426220, 8), first, StringTable.DecodeString(1548164918, 2), second}));
-		} // Start
+		} // HandleEntry
 
 		#endregion
 
@@ -289,6 +357,58 @@
 		#endregion
 		#endregion
 
+		#region PendingLoad
+		/// <summary>
+		/// One background load. It keeps its own copy of the request values, so the worker thread
+		/// never reads the controller's state.
+		/// </summary>
+		private class PendingLoad
+		{
+			private WindowController controller;
+			private Control owner;
+			private ActivationState activation;
+			private ProxySettings proxy;
+			public bool Silent;
+			public WindowController.ConfigEntry Entry;
+
+			public PendingLoad(WindowController controller, Control owner, ActivationState activation, ProxySettings proxy, bool silent)
+			{
+				this.controller = controller;
+				this.owner = owner;
+				this.activation = activation;
+				this.proxy = proxy;
+				this.Silent = silent;
+			} // constructor
+
+			/// <summary>
+			/// The body of the worker thread.
+			/// </summary>
+			public void Run()
+			{
+				try
+				{
+					this.Entry = WindowController.ConfigLoader.LoadConfig(this.activation, this.proxy);
+				} catch
+				{
+					// No caller is left to receive the exception, so it counts as a failed load.
+					this.Entry = new WindowController.ConfigEntry(WindowController.LoadStatus.Failed, null);
+				} // try
+				try
+				{
+					this.owner.BeginInvoke(new MethodInvoker(this.Deliver));
+				} catch(InvalidOperationException)
+				{
+					// The owner's window is gone, so there is nobody to report to.
+				} // try
+			} // Run
+
+			private void Deliver()
+			{
+				this.controller.FinishLoad(this);
+			} // Deliver
+		} // PendingLoad
+		#endregion
+
 		#region LoadStatus, ConfigEntry
 		/// <summary>
 		/// The short backing type matches ControlHelper.ParseShort, whose result is cast straight
@@ -302,7 +422,7 @@
 		} // LoadStatus
 
 		/// <summary>
-		/// Pairs the parsed status with the message text that Start shows to the user when the
+		/// Pairs the parsed status with the message text that HandleEntry shows to the user when the
 		/// status is Empty.
 		/// </summary>
 		protected struct ConfigEntry
@@ -402,10 +522,17 @@
 
 		#region Init Fields
 		/// <summary>
-		/// The constructor writes this state and Start reads it. Its Header, Body, Footer, Status
-		/// and Extra fields hold the activation value, the proxy settings and the three handlers.
+		/// The constructor writes this state; Start, BeginStart and HandleEntry read it. Its Header,
+		/// Body, Footer, Status and Extra fields hold the activation value, the proxy settings and
+		/// the three handlers.
 		/// </summary>
 		private OptionsForm.ParseState state;
+
+		/// <summary>
+		/// The background load whose outcome is still wanted, or null. Only the owner's thread
+		/// touches it.
+		/// </summary>
+		private PendingLoad pending;
 		#endregion
 	} // WindowController
 
